The MD5, SHA-1 and SHA-256 string hashing extensions each carry their own identical copy of the code that turns the digest bytes into text. The output format is therefore defined in three places, and a tweak to one could silently make the hashes inconsistent. Have that format defined once, with every hash method returning exactly the same text as today.

Each of the three hashing methods does two things: it computes a digest with its own algorithm, then renders `hashBytes` as text. Only the first step differs. The second is the same in `ToMD5`, `ToSHA1` and `ToSHA256`: take the invariant culture, allocate a string array as long as the digest, fill it with each byte formatted as "X2", and concatenate. Nothing in that step depends on the algorithm, yet anyone who reads or changes the text form has to compare three loops to be sure they still agree.

I want the rendering in one private method, `ToHexString`, which takes the digest bytes and returns the text. The loop moves there as it stands, and each hashing method ends by returning the result of that call. I place it directly after `ToSHA256`, next to the code it serves. It stays private and is not an extension method, because a byte array is not what this class extends and nobody outside needs the helper for this purpose.

I could go further and share the hash computation as well, by passing a `HashAlgorithm` into a common method. That would blur who creates and disposes the algorithm, and it would save only a short `using` block per method. Keeping each `using` where it is leaves the algorithm choice plain at the point of use. I could also replace the loop with `BitConverter.ToString` and strip the dashes, but that builds a longer string only to cut it down again, and it mixes a change of technique into what should be a plain consolidation. Moving the existing loop makes equivalence easy to check.

Take the string "abc" in ASCII. `ToMD5` gives 900150983CD24FB0D6963F7D28E17F72 under the present loop, and it gives the same through the helper, since the same 16 bytes go through the same "X2" formatting. `ToSHA1` likewise stays at A9993E364706816ABA3E25717850C26C9CD0D89D. The detail that must survive is the two-digit width: a byte of value 1 becomes "01" and not "1", so the text is always twice the digest length, which is 32, 40 and 64 characters for the three algorithms. Letters stay upper case, which matters to any caller that compares hashes as exact strings.

An empty input string needs no special handling, because its digest still has full length. The helper has no null check: every call comes right after `ComputeHash` has assigned `hashBytes`, so a guard there would cover a case that cannot arise. Signatures and exceptions are untouched, so callers should notice nothing. A test should pin the full text of a known input such as "abc" for all three algorithms with an explicit encoding, and it should use digests that contain a byte below 16 so that a lost leading zero shows up at once.

@@ -234,14 +234,7 @@
                 hashBytes = md5.ComputeHash(self.ToByteArray(value));
             }
 
-            var culture = CultureInfo.InvariantCulture;
-            var sb = new string[hashBytes.Length];
-            for (int i = 0; i < hashBytes.Length; i++)
-            {
-                sb[i] = hashBytes[i].ToString("X2", culture);
-            }
-
-            return string.Concat(sb);
+            return ToHexString(hashBytes);
         }
 
         /// <summary>
@@ -273,6 +266,45 @@
                 hashBytes = sha.ComputeHash(self.ToByteArray(value));
             }
 
+            return ToHexString(hashBytes);
+        }
+
+        /// <summary>
+        /// Converts a text string into an SHA-256 cryptographic hash using the <see cref="Encoding.Default"/> encoding.
+        /// </summary>
+        /// <param name="self">This <see cref="string"/> value to convert.</param>
+        public static string ToSHA256(this string self)
+        {
+            return self.ToSHA256(Encoding.Default);
+        }
+
+        /// <summary>
+        /// Converts a text string into an SHA-256 cryptographic hash using the specified <see cref="Encoding"/> value.
+        /// </summary>
+        /// <param name="self">This <see cref="string"/> value to convert.</param>
+        /// <param name="value">The <see cref="Encoding"/> value to use for conversion of this string.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="self"/> or <paramref name="value"/> is <c>null</c>.</exception>
+        public static string ToSHA256(this string self, Encoding value)
+        {
+            Guard.DenyNull(self, nameof(self));
+            Guard.DenyNull(value, nameof(value));
+
+            byte[] hashBytes = null;
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                hashBytes = sha.ComputeHash(self.ToByteArray(value));
+            }
+
+            return ToHexString(hashBytes);
+        }
+
+        /// <summary>
+        /// Converts the bytes of a computed hash into upper-case hexadecimal text, two digits per byte.
+        /// </summary>
+        /// <param name="hashBytes">The bytes of the computed hash.</param>
+        private static string ToHexString(byte[] hashBytes)
+        {
             var culture = CultureInfo.InvariantCulture;
             var sb = new string[hashBytes.Length];
             for (int i = 0; i < hashBytes.Length; i++)
@@ -284,43 +316,6 @@
         }
 
         /// <summary>
-        /// Converts a text string into an SHA-256 cryptographic hash using the <see cref="Encoding.Default"/> encoding.
-        /// </summary>
-        /// <param name="self">This <see cref="string"/> value to convert.</param>
-        public static string ToSHA256(this string self)
-        {
-            return self.ToSHA256(Encoding.Default);
-        }
-
-        /// <summary>
-        /// Converts a text string into an SHA-256 cryptographic hash using the specified <see cref="Encoding"/> value.
-        /// </summary>
-        /// <param name="self">This <see cref="string"/> value to convert.</param>
-        /// <param name="value">The <see cref="Encoding"/> value to use for conversion of this string.</param>
-        /// <exception cref="ArgumentNullException"><paramref name="self"/> or <paramref name="value"/> is <c>null</c>.</exception>
-        public static string ToSHA256(this string self, Encoding value)
-        {
-            Guard.DenyNull(self, nameof(self));
-            Guard.DenyNull(value, nameof(value));
-
-            byte[] hashBytes = null;
-
-            using (SHA256 sha = SHA256.Create())
-            {
-                hashBytes = sha.ComputeHash(self.ToByteArray(value));
-            }
-
-            var culture = CultureInfo.InvariantCulture;
-            var sb = new string[hashBytes.Length];
-            for (int i = 0; i < hashBytes.Length; i++)
-            {
-                sb[i] = hashBytes[i].ToString("X2", culture);
-            }
-
-            return string.Concat(sb);
-        }
-
-        /// <summary>
         /// Removes all leading and trailing white-space characters from a string; if the input string is
         /// <c>null</c>, <see cref="string.Empty"/> is returned.
         /// </summary>
